In SwipeDistance mode there is no distance to configure. Any movement is reported at once, so a pixel of finger jitter raises the moved event and can fix the direction for the rest of the touch, and a plain tap still raises the swipe event on release.

Let designers set how far a finger must travel before this mode reports anything, in screen pixels or in physical centimeters so it feels alike across screen densities. Once a touch qualifies, it keeps reporting through release, even if the finger returns. Existing scenes and SwipeTime mode must behave as today.

The two swipe modes are named as a pair, but only one of them filters anything. In SwipeTime mode the report sits behind a comparison of endTimeSwipe with swipeTime, so a short touch stays silent. In SwipeDistance mode the case goes straight to SetSwipeData and then raises one of the two events, with no condition on distance at all. The mode called after distance never looks at it.

That matters most because of how the direction is settled. The flag isDirectionalCalculate is set once a direction outside directionalToIgnore has been stored, and later moves of the same touch keep it. Since SetSwipeData runs on the very first Moved phase, the direction can be decided by whatever tiny vector the finger produces first, which is often noise and not intent.

Take a touch that starts at (100, 100) and first moves to (102, 100). Under the present lines, SwipeDistance mode reports a distance of 2 immediately, with a vector pointing straight right. If right is not ignored, it is now fixed. When the finger then goes to (104, 140), about 40.2 pixels from the start and almost vertical, the report still says right.

With a minimum of 20 pixels, the first of those phases reports nothing and stores no direction. The second is past the limit, so SetSwipeData runs for the first time with the vector (4, 40), and the direction comes out as top. The listener gets one coherent story where it used to get a wrong one from the start.

Taps are the other half of the problem. A finger that goes down and comes up in the same place has a distance of 0, yet the SwipeDistance case calls SwipeInvoke on release regardless. With any positive minimum, that release stays silent, just as a touch that is too brief stays silent in SwipeTime mode. I like that symmetry, because it gives the setting a meaning that can be guessed from the existing one.

I could compare the distance with the limit on every phase and stop there, but that is subtly wrong. A user can drag an item well past the limit, change their mind and bring the finger back near the start. A plain comparison would go quiet there, and the release would raise no swipeEvent, so a listener that had already begun moving something would never learn that the gesture ended. So qualifying has to be remembered for the touch: once the limit is reached, every later Moved and the Ended phase are reported whatever the current distance.

That memory has to be cleared between touches. OnTouchBegan is the natural place, next to where endTimeSwipe goes back to 0. I also clear it in OnTouchEnded after SetSwipe(true), as happens with isDirectionalCalculate. SwipeOneTarget and SwipeWithTarget both override OnTouchBegan, and the first also calls OnTouchEnded itself, so clearing at both ends leaves less to depend on how a subclass orders its base calls. The clearing must come after SetSwipe, otherwise a touch that qualified and came back would lose its release.

Pixels alone are a poor unit for a finger. The position values are in pixels, so that is the honest default, but 20 pixels is a visible movement on a coarse screen and almost nothing on a dense one. A second unit in centimeters solves this with Screen.dpi, which Unity already offers. With a minimum of 0.5 cm, a 254 dpi screen needs 50 pixels.

Screen.dpi can be 0 when the platform cannot tell its density. Multiplying by that would turn the limit into 0 pixels and silently bring back the jitter the designer wanted gone. I fall back to 160, the usual baseline density on Android, which makes the same 0.5 cm about 31.5 pixels. It is an approximation, but it keeps a filter in place.

The defaults are a minimum of 0 and pixels. A distance is never negative, so the comparison with 0 is true on the first Moved or Ended phase and both events are raised exactly when they are now, including for a tap. Scenes that were saved without these values should therefore keep their behaviour. Shipping a nonzero default would suit new scenes better, but it would silently change the feel of existing ones, so I leave that choice to the inspector.

In SwipeTime mode I leave the condition alone and do not apply the distance there. Combining both limits would be a different feature with its own questions, and each mode reading its own setting is easy to explain. The time comparison stays inclusive, so a Moved phase at 0.1 s with swipeTime at 0.15 still reports nothing while one at 0.2 s does.

For the structure, the two cases of the switch already repeat the same fill-and-raise block, and a second condition would make them identical apart from the test. I would sooner ask one question, whether this touch may be reported yet, and keep a single copy of the block in SetSwipe. The switch moves into that question, and a mode value outside the two known ones still reports nothing, as now.

One consequence is worth knowing. DeltaPosition is the movement of the last frame, not the total since the start, and it is set before the check. ViewSwap adds it to a local position, so with a positive minimum a dragged child probably trails the finger by the distance covered before the first report. I think that is better than handing over the whole accumulated offset at once, which would make the child jump, and SwipeDistance still carries the full length for anyone who needs it.

Tests should pin four things: with the default of 0, a move of one pixel and a motionless release are both reported; with 20, a move to 19 pixels is silent and one to exactly 20 is reported, since the limit is inclusive; a touch that reaches 40 and returns to 5 still raises swipeEvent on release; and the next touch starts silent again. A small subclass that fills currentTouch and calls the phase methods can probably drive all of this without real input. The centimeter conversion depends on the device density, so a test there should compute its expectation from Screen.dpi and not from a fixed number.

@@ -4,7 +4,9 @@
  * fresh SwipeData and records the start position and time. Moved and Ended recompute the vector,
  * distance and angle in SetSwipe, fill the same SwipeData and raise swipeMovedEvent or swipeEvent.
  * The direction is fixed at the first value outside directionalToIgnore, and in SwipeTime mode
- * nothing is reported until the touch has lasted swipeTime seconds.
+ * nothing is reported until the touch has lasted swipeTime seconds. In SwipeDistance mode nothing
+ * is reported until the touch has been minSwipeDistance away from its start; the default of 0
+ * reports every Moved and Ended phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,18 @@
 
 	public enum Directional { right = 0, left = 1, top = 2, bottom = 3, top_right = 4, top_left = 5, bottom_left = 6, bottom_right = 7, none = 8 }
 	public enum SwipeMode { SwipeTime, SwipeDistance }
+	public enum DistanceUnit { Pixels, Centimeters }
 	public SwipeMode swipeMode = SwipeMode.SwipeDistance;
+	/// <summary>
+	/// How far from its start a touch must get before SwipeDistance mode reports it, measured in
+	/// minSwipeDistanceUnit. With 0 every move and every release is reported, even a plain tap.
+	/// </summary>
+	public float minSwipeDistance = 0f;
+	/// <summary>
+	/// Unit of minSwipeDistance only; SwipeData.SwipeDistance is always in pixels. Centimeters
+	/// keep the same finger travel on screens of different density.
+	/// </summary>
+	public DistanceUnit minSwipeDistanceUnit = DistanceUnit.Pixels;
 	/// <summary>
 	/// Seconds a touch must last before SwipeTime mode reports it.
 	/// </summary>
@@ -28,6 +41,13 @@
 	public SwipeMovedEvent swipeMovedEvent;
 	public List<Directional> directionalToIgnore;
 
+	private const float CentimetersPerInch = 2.54f;
+
+	/// <summary>
+	/// Density assumed when Screen.dpi is 0, which means that the platform does not know it.
+	/// </summary>
+	private const float FallbackDpi = 160f;
+
 	private float distance;
 	private Vector2 startPosition;
 	private Vector2 endPosition;
@@ -42,6 +62,12 @@
 	/// </summary>
 	private bool isDirectionalCalculate;
 
+	/// <summary>
+	/// Set once the touch has been minSwipeDistance away from its start, so it keeps being reported
+	/// when the finger comes back. Used in SwipeDistance mode only.
+	/// </summary>
+	private bool hasReachedDistance;
+
     protected Touch currentTouch;
 
     // Update is called once per frame
@@ -55,6 +81,7 @@
 		startTimeSwipe = Time.time;
 		// endTimeSwipe holds the time elapsed since the touch began, not a timestamp.
 		endTimeSwipe = 0;
+		hasReachedDistance = false;
 		isDirectionalCalculate = false;
 	}
 
@@ -69,6 +96,8 @@
 		// the last Moved phase.
 		endPosition = new Vector2( currentTouch.position.x, currentTouch.position.y );
 		SetSwipe(true);
+		// Cleared only after SetSwipe, which needs it to report the release.
+		hasReachedDistance = false;
 		isDirectionalCalculate = false;
 	}
 
@@ -86,28 +115,57 @@
             swipeData.DeltaPosition = currentTouch.deltaPosition;
         }
 
+		// The direction is chosen in SetSwipeData, so movement before the touch is ready cannot
+		// fix it.
+		if( IsSwipeReady() ) {
+			SetSwipeData(endTimeSwipe, distance, angle);
+			if(isTouchEnd) {
+				SwipeInvoke( swipeData );
+			} else {
+				SwipeMovedInvoke ( swipeData );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the current touch may be reported yet, by the rule of the selected mode.
+	/// </summary>
+	bool IsSwipeReady() {
 		switch(swipeMode) {
 			case SwipeMode.SwipeDistance:
-				SetSwipeData(endTimeSwipe, distance, angle);
-				if(isTouchEnd) {
-					SwipeInvoke( swipeData );
-				} else {
-					SwipeMovedInvoke ( swipeData );
-				}
-				break;
+				return CheckDistanceReached();
 			case SwipeMode.SwipeTime:
 				// Example: with swipeTime 0.15, a Moved phase at 0.1 s reports nothing, while one
 				// at 0.2 s fills SwipeData and raises swipeMovedEvent.
-				if( endTimeSwipe >= swipeTime ) {
-					SetSwipeData(endTimeSwipe, distance, angle);
-					if(isTouchEnd) {
-						SwipeInvoke( swipeData );
-					} else {
-						SwipeMovedInvoke ( swipeData );
-					}
-				}
-				break;
-		}
+				return endTimeSwipe >= swipeTime;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Compares the distance with the minimum until it is reached once, then stays true for the
+	/// rest of the touch.
+	/// </summary>
+	bool CheckDistanceReached() {
+		// Example: with a minimum of 20 pixels, a touch at 19 reports nothing and one at 20 does.
+		// If it then returns to 5, its moves and its release are still reported.
+		if( !hasReachedDistance && distance >= MinSwipeDistanceInPixels() ) {
+			hasReachedDistance = true;
+		}
+		return hasReachedDistance;
+	}
+
+	/// <summary>
+	/// Converts minSwipeDistance to pixels, the unit of touch positions.
+	/// </summary>
+	float MinSwipeDistanceInPixels() {
+		if( minSwipeDistanceUnit == DistanceUnit.Centimeters ) {
+			// Example: 0.5 cm is 50 pixels at 254 dpi.
+			float dpi = Screen.dpi > 0 ? Screen.dpi : FallbackDpi;
+			return minSwipeDistance / CentimetersPerInch * dpi;
+		}
+		return minSwipeDistance;
 	}
 
 	void SetSwipeData( float endTimeSwipe, float distance, float angle) {
